The message box with a checkbox has a fixed layout. A message longer than about four lines is cut off, because the label is only 56 pixels high. A long checkbox caption is clipped the same way. When there is no checkbox text, the checkbox is hidden but its row still leaves an empty band above the buttons. Callers that build the dialog with the parameterless constructor cannot hide the checkbox at all, so they need a public PrShowCheckBox. The dialog should grow or shrink vertically to fit its content, so that every message is fully readable and no blank space is left.

Today every position in this dialog comes from the designer. The message label sits at 48,8 and is 344 by 56. The checkbox sits at 48,68 and is 344 by 24. All three buttons sit at y 100, and the client area is fixed at 394 by 127. The full constructor sets the designed size again after the caption is assigned, because of the Mono issue its comment describes. After that it fills in the texts, and nothing adapts to them. The label has no auto-size and no scrolling, so text below the 56 pixel line simply is not drawn. With the default font that is roughly four lines at 344 pixels. The checkbox caption has the same problem in its 24 pixel row.

The second awkwardness is in the branch that handles an empty checkbox message. It sets `cbMessage.Visible = false` and does nothing else. The checkbox disappears, but the buttons stay at 100 and the client height stays at 127. The user sees a gap between the bottom of the label at 64 and the buttons. That gap is about 36 pixels, where the invisible checkbox used to be. `GlobalFunctions` and the trip and weather save code both build this dialog through the full constructor with a checkbox label they choose themselves. Whenever that label is empty, they get the lopsided dialog. The prompts-and-lists code reads `PrChecked` from its own instance. If that instance comes from the parameterless constructor, it has no way at all to hide the checkbox, because `cbMessage` is private.

I want one private routine that lays the dialog out from its content, and I want it to run whenever the content changes. The content is three things: the message text, the checkbox text, and whether the checkbox row takes part. So the `PrMessage` and `PrCheckBoxText` setters call it, and so does a new public `PrShowCheckBox` property. The full constructor then sets the checkbox state through `PrShowCheckBox` instead of touching `cbMessage.Visible` itself. Callers of the parameterless constructor get the same behaviour through the same properties. Because the last setter always leaves the dialog laid out, there is no need to remember to call the routine at the end of the constructor.

I considered reading `cbMessage.Visible` inside the layout routine instead of keeping a flag. It does not work. A child control's `Visible` getter reports false until its parent form is shown, so in the constructor every control would look hidden. The new `showCheckBox` field remembers what was asked for and defaults to true, which matches the designer. `PrShowCheckBox` sets both the field and `cbMessage.Visible`. The hidden checkbox still keeps its checked state, so the existing remark on `PrChecked` remains true. Callers that pass false and an empty label still read back false.

For measuring I use `Graphics.MeasureString` with the control's font and width, on a graphics object taken from a one-pixel bitmap. `CreateGraphics` on the label would force window handles to be created from inside the constructor, before the form is shown and before its start position is applied. The bitmap avoids that. It measures at the bitmap's resolution, which is probably the usual 96 DPI. The designer layout also assumes that resolution, and the form's own auto-scaling, if any, probably applies to the finished sizes afterwards. The label in this form is the classic GDI+-drawn label, so `MeasureString` with a width limit wraps the text the same way the label does. Empty text short-circuits to zero.

The spacing constants come straight from the designed layout, so an untouched dialog keeps exactly its designed geometry. The label is 56 high and starts at 8, so it ends at 64. The checkbox starts 4 below that at 68 and is 24 high, ending at 92. The buttons start 8 below that at 100. The default button is 23 high, and the remaining bottom margin to 127 is 4. The checkbox wraps its text in the space to the right of its glyph, so I measure it at its width minus 20. I add 8 pixels of padding, which keeps a single line under the designed 24 and leaves room above and below wrapped lines.

The message height is clamped on both sides. It never goes below 56, so short messages keep the designed look and the 34 pixel icon stays beside the text. It never goes above half of the primary screen's working area. Without an upper bound, a pathological message would push the buttons off the screen, and a dialog with no control box would then be impossible to dismiss. Beyond that cap the text is clipped as it is today, which I accept as the lesser evil.

Width is deliberately left alone. The Mono fix sets it to 394 in the full constructor, and the layout routine only ever replaces the height and keeps `ClientSize.Width`. Widening the dialog would also mean moving the three buttons, and changing the look of messages that already fit. That is a separate decision from making long text readable. The Mono comment needs amending, because the designed height is no longer the final one. The reset still matters, as it restores the width and gives the layout a sane starting point.

The buttons all move to the same computed top, hidden ones included. Their horizontal positions at 148, 228 and 308 are untouched, so the role mapping in the button switch is unaffected. Only the vertical position follows the content. `StartPosition` is honoured when the form is shown, which happens after all of this, so a taller dialog is still centred on the screen or parent as before.

Here are two examples. Take a short message and an empty checkbox label, as the save code passes when it has nothing to offer. Today the label spans 8 to 64, the hidden checkbox leaves its row empty, the buttons sit at 100, and the client height is 127. With the new layout, the message measures under 56 and is raised to 56. The checkbox row is skipped, and the buttons sit at 64 + 8 = 72. The client height becomes 72 + 23 + 4 = 99, which leaves no blank band.

Now take a message that measures 78 pixels at width 344, with a one-line checkbox caption. Today the label is cut at 56 and the last lines are lost. With the new layout the label spans 8 to 86. The checkbox caption measures about 13 plus 8, which is raised to 24, and it sits from 90 to 114. The buttons move to 122, and the client height becomes 149. With an empty message and the designer's checkbox text, as in the parameterless constructor, the result is again 56, 68, 100 and 127, identical to the designer.

Callers will notice the change. Dialogs without checkbox text become shorter, and dialogs with long text become taller. Nothing else in their contract changes. The constructors keep their signatures. `PrChecked`, `PrMessage`, `PrCheckBoxText` and `PrImage` keep their types. The buttons keep their labels and `DialogResult` values. `Math` needs `using System;`, which the file does not import yet. `Screen`, `Bitmap`, `Graphics`, `Font` and `SizeF` already come from the two imported drawing and forms namespaces. The file header and the parameterless constructor's summary get a sentence each, so that they describe the fitted layout.

A test should pin down several cases. It should check that the dialog built with an empty checkbox message has its buttons at 72 and a client height of 99. It should check that a one-line message with checkbox text still produces buttons at 100 and height 127. A message of many lines should give a label taller than 56, with the buttons below its bottom edge. A huge message should stop at half the working area. The test should also check that `PrShowCheckBox` set to false keeps `PrChecked` as it was. Toggling `PrShowCheckBox` on a dialog from the parameterless constructor should move the buttons by exactly the checkbox row plus its gap, which is 28 for the designed row.

@@ -4,8 +4,11 @@
  * buttons carry DialogResult values, clicking one closes a form shown with ShowDialog and returns
  * that value; PrChecked then gives the checkbox state. Field names do not match roles: by position
  * btnCancel at x 148, btnYes at 228 and btnNo at 308 run left to right, and the switch gives each
- * position the role it needs.
+ * position the role it needs. The dialog height follows its content: the message label and the
+ * checkbox grow to fit their text, the checkbox row is dropped when the checkbox is hidden, and
+ * the buttons and the bottom edge move with them.
  */
+using System;
 using System.Text;
 using System.ComponentModel;
 using System.Data;
@@ -38,6 +41,18 @@
         private System.ComponentModel.IContainer components;
         //resource manager
         private ResourceManager rm;
+        //whether the checkbox row takes part in the layout; a child's Visible cannot be read back
+        //before the form is shown, so the requested state is kept here
+        private bool showCheckBox = true;
+
+        //spacing taken from the designed layout, so an untouched dialog keeps its designed size
+        private const int MinMessageHeight = 56;
+        private const int MessageToCheckBoxGap = 4;
+        private const int MinCheckBoxHeight = 24;
+        private const int CheckBoxGlyphWidth = 20;
+        private const int CheckBoxTextPadding = 8;
+        private const int ContentToButtonsGap = 8;
+        private const int BottomMargin = 4;
 
         private System.Windows.Forms.ImageList ilMessageBoxIcons;
         /// <summary>
@@ -60,6 +75,7 @@
             set
             {
                 lblMessage.Text = value;
+                LayoutToContent();
             }
         }
         public string PrCheckBoxText
@@ -71,6 +87,24 @@
             set
             {
                 cbMessage.Text = value;
+                LayoutToContent();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the checkbox. When hidden its row is left out of the layout and the
+        /// buttons move up; the checked state is kept either way.
+        /// </summary>
+        public bool PrShowCheckBox
+        {
+            get
+            {
+                return showCheckBox;
+            }
+            set
+            {
+                showCheckBox = value;
+                cbMessage.Visible = value;
+                LayoutToContent();
             }
         }
         /// <summary>
@@ -101,7 +135,8 @@
         }
         /// <summary>
         /// Sets only the caption; the message, icon and buttons keep the designer defaults until
-        /// the caller sets them through the properties or the public buttons.
+        /// the caller sets them through the properties or the public buttons. Setting PrMessage,
+        /// PrCheckBoxText or PrShowCheckBox fits the dialog height to the content again.
         /// </summary>
         public MessageBoxWithCheckBox()
             : base()
@@ -124,18 +159,16 @@
 
             this.Text = rm.GetString("strWorldMateDesktopCompanion");
             // Under Mono the caption that the designer's Text brings after ControlBox = false is
-            // taken from the client area, hiding the buttons' lower part; the designed size is set again.
+            // taken from the client area, hiding the buttons' lower part; the designed size is set again,
+            // and the height is then fitted to the content as the message and checkbox are set below.
             this.ClientSize = new System.Drawing.Size(394, 127);
             // Initial focus goes to the leftmost button, which is Yes in the YesNoCancel set.
             btnCancel.Select();
 
 
             PrMessage = inMessage;
-            //hide the checkbox if its message is not set
-            if (inCheckBoxMessage == null || inCheckBoxMessage == "")
-            {
-                cbMessage.Visible = false;
-            }
+            //hide the checkbox and drop its row if its message is not set
+            PrShowCheckBox = !(inCheckBoxMessage == null || inCheckBoxMessage == "");
             PrCheckBoxText = inCheckBoxMessage;
             PrChecked = inIsChecked;
             // The icon value indexes the image list, e.g. INFORMATION = 1 picks the second image.
@@ -182,6 +215,52 @@
         }
 
         /// <summary>
+        /// Fits the dialog height to its content. The message label grows to the height its text
+        /// needs at the designed width, never below the designed height nor above half the working
+        /// area of the primary screen; the checkbox grows the same way when shown, and its row is
+        /// left out when hidden. The buttons and the bottom edge follow. The width is kept.
+        /// </summary>
+        private void LayoutToContent()
+        {
+            int maxMessageHeight = Math.Max(MinMessageHeight, Screen.PrimaryScreen.WorkingArea.Height / 2);
+            int messageHeight = MeasureTextHeight(lblMessage.Text, lblMessage.Font, lblMessage.Width);
+            messageHeight = Math.Min(Math.Max(messageHeight, MinMessageHeight), maxMessageHeight);
+            lblMessage.Height = messageHeight;
+
+            int contentBottom = lblMessage.Bottom;
+            if (showCheckBox)
+            {
+                int checkBoxHeight = MeasureTextHeight(cbMessage.Text, cbMessage.Font, cbMessage.Width - CheckBoxGlyphWidth) + CheckBoxTextPadding;
+                cbMessage.Top = contentBottom + MessageToCheckBoxGap;
+                cbMessage.Height = Math.Max(checkBoxHeight, MinCheckBoxHeight);
+                contentBottom = cbMessage.Bottom;
+            }
+
+            int buttonsTop = contentBottom + ContentToButtonsGap;
+            btnCancel.Top = buttonsTop;
+            btnYes.Top = buttonsTop;
+            btnNo.Top = buttonsTop;
+
+            this.ClientSize = new Size(this.ClientSize.Width, buttonsTop + btnNo.Height + BottomMargin);
+        }
+
+        /// <summary>
+        /// Returns the height the text needs when wrapped at the given width, or 0 for no text.
+        /// A bitmap's graphics is used so that no window handle is created before the form is shown.
+        /// </summary>
+        private static int MeasureTextHeight(string inText, Font inFont, int inWidth)
+        {
+            if (inText == null || inText.Length == 0 || inWidth <= 0)
+                return 0;
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                SizeF size = g.MeasureString(inText, inFont, inWidth);
+                return (int)Math.Ceiling(size.Height);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
